Every dialog or helper that only needs to show a message, get onto the UI thread or set a status text has to depend on the whole of IPurifierGUIApplication. That drags in docking panels, toolbars and scan viewers, hides what the code really needs, and means a test stand-in has to supply all of it. Make it possible to depend on just messaging and error reporting, just UI-thread access, or just the status texts. Code that takes IPurifierGUIApplication today, and the main window that implements it, must keep working without being touched.

IPurifierGUIApplication is one flat interface. Around DisplayMessage and DisplayWarningMessage sit DenovoGrid and a DevExpress DockLayoutManager. LogMessage is followed by the logging controller and preferences, and the ReportError pair and ReportException come right before ScanToolBar and ScanViewManager. Members that have nothing to do with each other share one type, so the smallest thing a consumer can ask for is everything.

That is a real cost, because many consumers need very little. I know that the search manager logs through the application, the submission dialog reports exceptions to it, and the multi-file project dialog shows warnings with it. They may use other members too, but a helper whose only need is to report a failure still has to declare a parameter that also promises docking layouts and toolbars. A signature like that says nothing about the dependency.

Testing suffers in the same way. To exercise a class that only calls ReportException, a stand-in has to implement the complete interface, including properties typed as WPF and DevExpress controls. The cause is not any single member. It is that there is no smaller type to depend on.

Three groups are clearly cohesive. The first is telling the user or the log something: DisplayMessage, DisplayWarningMessage, LogMessage, both ReportError overloads and ReportException. The second is getting onto the UI thread: GetDispatcher and InvokeOnUIThread. The third is the pair of settable strings, StatusBarText and MainStatusBarText. I give each its own interface, IPurifierGUIMessages, IPurifierGUIThread and IPurifierGUIStatusText, and let IPurifierGUIApplication extend all three.

Inheritance is what makes this compatible. Interface member lookup includes base interfaces, so application.DisplayMessage and Application.InvokeOnUIThread bind as they do now when the variable is typed as IPurifierGUIApplication. PurifierMainWindow names only IPurifierGUIApplication from this family in its base list, and that is enough: a class implementing the derived interface implements its bases too, and its public methods and properties satisfy them by name and signature.

I considered declaring the small interfaces next to the big one and leaving the members duplicated in both. That is worse. If the application interface extends the roles and also redeclares their members, the compiler warns about hiding; if it does not extend them, an application reference cannot be passed where a role is wanted, which defeats the purpose. Each member should be declared once, in its role, so the moved members leave the application interface entirely.

Another option is a set of adapter classes wrapping the application. That adds objects to create and pass around for no behaviour, while the main window already provides everything needed. Interfaces alone add no runtime code here.

The two ReportError overloads have to move together. In C#, once a method in a more derived type is applicable, methods of the same name in base types drop out of consideration. Splitting the overloads between the application interface and a role would make resolution depend on where each one lives. Kept side by side in IPurifierGUIMessages, a string argument still selects ReportError(string message) and an ErrorHandler still selects the other one.

Optional arguments deserve the same care, since their defaults are taken from the declaration the call binds to. I keep them identical. LogMessage("Import finished") on an application reference passes Level_e.high under the present declaration and passes Level_e.high under the inherited one. ReportException(ex) supplies Source_e.LOGGING_SOURCE_DISTILLER_GUI in both cases, while ReportException(ex, Source_e.kGUI) passes the explicit source through. ReportError(handler) still means clearErrorHandler is false.

What becomes possible is the new case. A constructor that takes IPurifierGUIMessages can be handed the application directly, with no cast, because the conversion to a base interface is implicit. Today there is no such type to write. Inside that constructor, asking for DockLayoutManager would not compile, and that is the honest signature I am after.

I deliberately stop at three roles. The StatusBar control itself stays on the application interface, because code that wants to set a text should not receive a WPF control with it. IsBusy sits directly after InvokeOnUIThread, but it is state rather than thread access, so it stays too. LoggingController, LoggingPreferences and LoggingMonitor configure logging rather than write a message, and pulling them into the messages role would make that role heavy again. Panels and menu items could be grouped later, but they are much more tightly tied to the main window.

There are two limits to the compatibility. An explicit implementation written as IPurifierGUIApplication.LogMessage would no longer compile, since the member now belongs to the base interface, and reflection over typeof(IPurifierGUIApplication) does not return inherited interface members. AddNewProject and ExportProfileData__Click are ordinary public methods on the main window, so the moved members are probably written the same way, but that still has to be checked by a build. Any separately built assembly that uses the interface would need recompiling as well.

The comments move with their members. The remark on GetDispatcher mentions InvokeOnUIThread, and the two now stand next to each other, which reads better than before. The remark on ReportError also covers the string overload and ReportException in one breath; I split it so that each default is documented on the member that has it. The file header describes a single surface, so it has to name the roles, say when to use one, and keep its note about which members have setters, which stays true because both status texts remain settable.

There is no behaviour to test at run time, so what matters is pinned at compile time. A small fake that implements only IPurifierGUIMessages should compile with six methods and record, for a call without a level, that it received Level_e.high. A second check should assign an IPurifierGUIApplication to each of the three role types without a cast and set StatusBarText and MainStatusBarText through the status role, confirming that they remain separate values. Beyond that, a full build of the program is the test that existing callers are untouched.

@@ -1,9 +1,17 @@
 /*
  * Declares the application surface that trees, dialogs and helpers reach through a single
- * reference. It covers docking panels and layout groups, menu and toolbar items, explorer trees
- * and their managers, project documents, logging and error reporting, status text, and UI-thread
- * dispatch. Members are read-only unless a setter is declared, as for ActiveTree, IsBusy, the
- * Mascot and preference defaults, and the header and status texts.
+ * reference, together with the narrower roles that surface is composed of:
+ *
+ *   IPurifierGUIMessages    - user messages, logging and error reporting
+ *   IPurifierGUIThread      - access to the UI thread
+ *   IPurifierGUIStatusText  - the status texts
+ *
+ * IPurifierGUIApplication extends all three roles and adds docking panels and layout groups, menu
+ * and toolbar items, explorer trees and their managers, and project documents. Code that needs
+ * only one role should ask for that role; an application reference can be passed for any of them.
+ *
+ * Members are read-only unless a setter is declared, as for ActiveTree, IsBusy, the Mascot and
+ * preference defaults, and the header and status texts.
  */
 using Microsoft.DwayneNeed.Interop;
 using System;
@@ -33,9 +41,66 @@
 namespace quasanix.purifier.gui
 {
     /// <summary>
+    /// Tells the user or the log that something happened. Code that only reports results and
+    /// errors can depend on this role instead of the whole application.
+    /// </summary>
+    public interface IPurifierGUIMessages
+    {
+        void DisplayMessage(string message);
+        void DisplayWarningMessage(string message);
+        /// <summary>
+        /// When the level is omitted, the message is logged at Level_e.high.
+        /// </summary>
+        void LogMessage(string message, Level_e lvl = Level_e.high);
+        /// <summary>
+        /// clearErrorHandler defaults to false.
+        /// </summary>
+        void ReportError(ErrorHandler handler, bool clearErrorHandler = false);
+        /// <summary>
+        /// Takes a plain message, for callers that have no ErrorHandler to pass.
+        /// </summary>
+        void ReportError(string message);
+        /// <summary>
+        /// The source is LOGGING_SOURCE_DISTILLER_GUI when none is given.
+        /// </summary>
+        void ReportException(Exception e, Source_e source = Source_e.LOGGING_SOURCE_DISTILLER_GUI);
+    }
+
+    /// <summary>
+    /// Gives access to the UI thread, for code that may run on another one.
+    /// </summary>
+    public interface IPurifierGUIThread
+    {
+        /// <summary>
+        /// Code running off the UI thread can reach WPF objects through this dispatcher or through
+        /// InvokeOnUIThread.
+        /// </summary>
+        Dispatcher GetDispatcher();
+        void InvokeOnUIThread(Action action);
+    }
+
+    /// <summary>
+    /// The status texts, without the StatusBar control, which only the application exposes.
+    /// </summary>
+    public interface IPurifierGUIStatusText
+    {
+        /// <summary>
+        /// StatusBarText and MainStatusBarText are separate settable properties, so setting one
+        /// does not set the other through this interface.
+        /// </summary>
+        String StatusBarText { get; set; }
+        string MainStatusBarText { get; set; }
+    }
+
+    /// <summary>
     /// The desktop application as its trees, dialogs and helpers see it (implemented by PurifierMainWindow).
-    /// </summary>
-    public interface IPurifierGUIApplication
+    /// Messages, UI-thread access and status texts are inherited from the roles above, so they are
+    /// declared only there.
+    /// </summary>
+    public interface IPurifierGUIApplication :
+        IPurifierGUIMessages,
+        IPurifierGUIThread,
+        IPurifierGUIStatusText
     {
         BaseLayoutItem ActiveMDIItem { get; }
         GUIProjectDocument ActiveProjectDocument { get; }
@@ -60,8 +125,6 @@
         MascotConfigFiles DefaultMascotConfigFiles { get; set; }
         DistillerData2 DefaultPreferences { get; set; }
         DenovoGrid DenovoGrid { get; }
-        void DisplayMessage(string message);
-        void DisplayWarningMessage(string message);
         DevExpress.Xpf.Docking.DockLayoutManager DockLayoutManager { get; }
         PurifierExplorerTreesManager ExplorerTreesManager { get; }
         /// <summary>
@@ -74,22 +137,12 @@
         /// WPF click event.
         /// </summary>
         void ExportProfileData__Click(object sender, RoutedEventArgs e);
-        /// <summary>
-        /// Code running off the UI thread can reach WPF objects through this dispatcher or through
-        /// InvokeOnUIThread.
-        /// </summary>
-        Dispatcher GetDispatcher();
         DocumentPanel GetPanel(DistillerDocument.ROVERVIEWS_e view);
         GUIProjectDocument GetProjectDocument(IProjectManager manager);
         WinFormsHostAirspaceAware GetScanViewWrapper(ScanViewAxControl scanViewControl);
-        void InvokeOnUIThread(Action action);
         bool IsBusy { get; set; }
         bool IsDefaultMascotConfigFilesSet { get; }
         bool IsValid { get; }
-        /// <summary>
-        /// When the level is omitted, the message is logged at Level_e.high.
-        /// </summary>
-        void LogMessage(string message, Level_e lvl = Level_e.high);
         quasanix.purifier.gui.settings.LoggingController LoggingController { get; }
         LoggingPreferences LoggingPreferences { get; }
         ms_loggingmonitor LoggingMonitor { get; }
@@ -139,13 +192,6 @@
         string QuantitationProteinsHeader { get; set; }
         void RaiseArrangeMDIWindowsEvent(quasanix.purifier.gui.Events.PurifierMDIView_e viewType, object source, bool changeZOrder);
         ScanViewerPane RawScanViewer { get; }
-        /// <summary>
-        /// clearErrorHandler defaults to false. A second overload takes a plain message, and
-        /// ReportException uses LOGGING_SOURCE_DISTILLER_GUI as its source when none is given.
-        /// </summary>
-        void ReportError(ErrorHandler handler, bool clearErrorHandler = false);
-        void ReportError(string message);
-        void ReportException(Exception e, Source_e source = Source_e.LOGGING_SOURCE_DISTILLER_GUI);
         Bar ScanToolBar { get; }
         ScanViewManager ScanViewManager { get; }
         Search SelectedSearch { get; }
@@ -159,12 +205,6 @@
         Bar StandardToolBar { get; }
         System.Windows.Controls.Primitives.StatusBar StatusBar { get; }
         /// <summary>
-        /// StatusBarText and MainStatusBarText are separate settable properties, so setting one
-        /// does not set the other through this interface.
-        /// </summary>
-        String StatusBarText { get; set; }
-        string MainStatusBarText { get; set; }
-        /// <summary>
         /// clearSelected defaults to true when a caller switches documents without passing it.
         /// </summary>
         void SwitchProjectDocument( GUIProjectDocument document, bool clearSelected = true );
